Marked (read) items can only be wiped for every channel at once: the only way to reset them empties the ReadItems list in every channel file and reloads everything. A user who wants to see one feed's items again as unread loses the read state of all the other feeds. Clearing the marks of a single loaded channel should be possible, leaving the other channels and their files untouched.

Today ClearAllMarkedItems walks the channel files on disk, empties the ReadItems element in each, saves them, then calls LoadChannels and RSSMgr.Instance.DownloadChannels. It is all or nothing. It cannot aim at a single channel because the manager forgets which file each StoredChannel came from. LoadChannels passes fInfo.FullName to StoredChannel.FromXml and keeps only the object it returns. To clear one channel's marks I first need that mapping.

It is tempting to pair Channels[i] with the i-th file from GetAllChannelFiles, since both lists come from the same loop. That pairing breaks easily. Other code adds to and removes from StoredChannelMgr.Instance.Channels directly (StoredChannel.cs does both and the settings form removes), so list positions soon stop lining up with the files. So I will keep a private dictionary from each loaded channel to its full path. LoadChannels fills it in the same loop and replaces it whenever it replaces Channels. The existing comment about stale references then covers the remembered paths too. I also won't look for the file by matching channel properties against file contents, because I can't be sure any property is unique.

The new public method takes a StoredChannel. It edits that one file the same way ClearAllMarkedItems does: load the XDocument, RemoveNodes on Root.Element("ReadItems"), save. It then shows the load screen, builds a fresh StoredChannel from that path, puts it into Channels at the old channel's index, moves the dictionary entry to the new object and triggers DownloadChannels. Reloading only this channel keeps the other channels' objects, so any unsaved state they hold in memory is not thrown away as a full LoadChannels would do. The old object is not disposed, which matches LoadChannels, since something may still be drawing it.

Edge cases matter here. A channel created at runtime and added to Channels never went through LoadChannels, so it has no path. A channel removed from Channels in settings may still have a stale entry. In both cases the method returns false before touching any file, and it returns true after a real clear. A file without a ReadItems element still throws, as the shared code already does. That stays documented rather than silently changed, because adding the element would change what gets saved. ClearAllMarkedItems itself is left alone.

An example: after loading Channels/a.xml and Channels/b.xml, each with two entries under ReadItems, the only option now leaves both files with empty ReadItems, and every channel object is rebuilt. With the new call on the channel loaded from a.xml, a.xml ends with an empty ReadItems and b.xml still holds its two entries. Channels keeps the same count and order, and only the first element is a new object. A test should pin exactly that. It should also check that calling it with a channel newly added to Channels returns false and leaves both files unchanged.

@@ -14,6 +14,7 @@
     {
         private static string StoredChannelPath;
         public List<StoredChannel> Channels = new List<StoredChannel>();
+        private Dictionary<StoredChannel, string> ChannelFiles = new Dictionary<StoredChannel, string>();
 
         public static StoredChannelMgr Instance = new StoredChannelMgr();
 
@@ -48,15 +49,44 @@
             RSSMgr.Instance.DownloadChannels();
         }
 
+        /// <summary>
+        /// Empties the ReadItems element in the file the given channel was loaded from, then shows
+        /// the load screen, reloads just that channel in its place in Channels and downloads again.
+        /// Returns false and touches no file when the channel is not in Channels or was not loaded
+        /// from a file by LoadChannels. The file needs a ReadItems element or this throws.
+        /// </summary>
+        public bool ClearMarkedItems(StoredChannel channel)
+        {
+            string path;
+            int index = Channels.IndexOf(channel);
+            if (index < 0 || !ChannelFiles.TryGetValue(channel, out path))
+                return false;
+
+            XDocument xdoc = XDocument.Load(path);
+            xdoc.Root.Element("ReadItems").RemoveNodes();
+            xdoc.Save(path);
+
+            frmMain.Instance.RenderLoadScreen();
+            StoredChannel reloaded = StoredChannel.FromXml(path);
+            Channels[index] = reloaded;
+            ChannelFiles.Remove(channel);
+            ChannelFiles[reloaded] = path;
+            RSSMgr.Instance.DownloadChannels();
+            return true;
+        }
+
         public void LoadChannels()
         {
             // A new list replaces the old one, so references held to the previous channel objects
-            // no longer match Channels.
+            // no longer match Channels or the remembered channel files.
             Channels = new List<StoredChannel>();
+            ChannelFiles = new Dictionary<StoredChannel, string>();
             var fInfos = GetAllChannelFiles();
             foreach(var fInfo in fInfos)
             {
-                Channels.Add(StoredChannel.FromXml(fInfo.FullName));
+                StoredChannel channel = StoredChannel.FromXml(fInfo.FullName);
+                Channels.Add(channel);
+                ChannelFiles[channel] = fInfo.FullName;
             }
         }
         private FileInfo[] GetAllChannelFiles()
